The module library has no way to remove a module. Once it holds 128 modules, every save or import fails with "library full", and the user cannot free a slot. A module saved by mistake also stays in the list for good. Users need to delete one of their own modules by id. The deletion must follow the same rules as saving:
- it is refused while a damaged primary is protected,
- it is aborted if another tab changed the library,
- it moves the library to the next revision,
- it leaves the previous version in the backup entry.

Success or failure is reported through a false return and LastError, as the other operations do.

Today the store has three ways to read (TryList, TryLoad, TryExportJson) and two ways to write (TrySaveNew and TryImportJson). Both writers call Read and then Append, and Append only adds a record. When library.Modules.Length reaches MaxModules (128), Append throws "Библиотека заполнена: 128 модулей…". Nothing in the class can shrink the library, so a full library stays full. A stray module can be exported but never removed. The controller already lists and saves through this store, so a delete operation belongs here too, next to the code that guards the stored format.

The write half of Append is already the part a delete needs. It builds the next Library with Revision = checked(library.Revision + 1), checks the serialized length against MaxCharacters, and re-reads LibraryKey to compare it with the primary that Read returned. It then copies the old primary to BackupKey when that primary exists, and finally writes the new library. Copying those steps into a second method would give two compare-and-swap paths that could drift apart. I will instead split them into a private Commit(Library library, Record[] records, string primary). Append keeps its checks:
- the module-count limit,
- the 1048576-character limit for a single module,
- building the new record with its Sha256 over the exact serialized clone.

Append then hands the full record array to Commit. Append's behaviour and messages stay the same. The caller's catch still records a failed revision increment or a size overflow in LastError, because Commit throws inside the same try block.

The new public TryDelete(string id) has the same shape as TrySaveNew:
1. It clears LastError and calls Read.
2. It refuses when recovered && primary != null, with the same "restore through export first" message. Without that check, deleting while the primary is corrupt would write "backup minus one module" over the damaged original, and the damaged original would be copied over the good backup.
3. It filters library.Modules with ordinal equality on ModuleId, the same exact matching TryLoad uses.
4. If nothing was removed it throws "Модуль не найден.", the text TryLoad already uses for a missing id.
5. Otherwise it calls Commit with the remaining records.

Decode rejects duplicate ids, so the filter removes at most one record.

I considered loading the record, rebuilding a Library by hand and calling backend.Write directly. That would skip the concurrency check and the backup copy, and those two are what make the library safe to change. I also considered letting a delete reset the revision or clear the backup. Neither belongs here, because the backup is the only undo this store offers.

Edge cases:
- If the primary is absent and there is no backup, Read returns an empty library. Any id is then "not found" and nothing is written.
- If the primary is absent but a backup exists, Read returns the backup with recovered = true and primary = null. The delete then goes ahead, as a save would. It writes a new primary without touching the backup, because Commit only backs up a non-null primary. That matches how TrySaveNew treats the same state.
- A null or empty id matches no record, since every stored ModuleId passed the GUID check in Decode. The call returns false with "not found".
- Deleting the last module writes a library whose Modules is an empty array. Decode accepts it on the next read because header.Modules is non-null and the loop runs zero times.

Here is an example. Take a stored library at Revision 3 with modules A and B. Today there is no call that removes A, and the same holds for a library of 128 modules, where TrySaveNew returns false with the "full" message. With the change, TryDelete(A) re-reads LibraryKey and finds it unchanged. It writes the old text, at Revision 3 with A and B, to BackupKey, and writes Revision 4 holding only B to LibraryKey. TryList then returns only B, and a following save works because the count is below 128 again.

A second example: if another tab saved between the read and the write, the re-read in Commit differs from primary. The call then returns false with "Библиотека изменилась в другой вкладке. Повторите сохранение." and writes nothing, exactly as a concurrent save behaves now.

The header comment describes writes as "Read and then Append", with Append doing the rebuild and swap. That is no longer accurate, so I will reword it: saves and imports go through Append, deletes drop a record, and both finish in Commit. The new public method gets a summary that says the previous version remains in the backup entry. No caller changes. TryList, TrySaveNew and TryImportJson keep their signatures, results and messages, and the stored Library shape is unchanged.

Tests should cover these cases:
- After saving two modules and deleting one, TryList returns only the other, and the backup file holds the two-module version.
- Deleting an unknown id returns false with "Модуль не найден." and does not create the library file.
- With a corrupt primary and a valid backup, delete returns false and the corrupt primary text is unchanged.
- A library filled to 128 accepts a new save after one delete.

@@ -2,9 +2,10 @@
  * Keeps a user's building-module library as one JSON entry in a save backend, and keeps the
  * previous version as a backup entry. Reading decodes and checks every record before anything uses
  * it. If the primary is absent or fails to decode, reading falls back to the backup, unless the
- * primary declares a newer schema. Saves and imports both go through Read and then Append. Append
- * rebuilds the whole library with the next revision, confirms the stored primary is unchanged,
- * copies the old primary to the backup and writes the new library. Public methods turn failures
+ * primary declares a newer schema. Saves and imports both go through Read and then Append; deletes
+ * go through Read and drop one record. Both end in Commit, which rebuilds the whole library with
+ * the next revision, confirms the stored primary is unchanged, copies the old primary to the backup
+ * and writes the new library. Public methods turn failures
  * into a false return and put the message in LastError.
  */
 using System;
@@ -114,9 +115,13 @@
             // holds on the next read.
             var json = JsonUtility.ToJson(MapEditorModules.Clone(source)); if (json.Length > 1048576) throw new InvalidDataException("Модуль слишком велик.");
             var records = library.Modules.ToList(); records.Add(new Record { ModuleId = source.ModuleId, Json = json, Sha256 = MapEditorModules.Hash(json), ImportHash = importHash });
+            return Commit(library, records.ToArray(), primary);
+        }
+        bool Commit(Library library, Record[] records, string primary)
+        {
             // checked arithmetic throws at int.MaxValue, and the caller's catch records that in
             // LastError.
-            var next = JsonUtility.ToJson(new Library { Revision = checked(library.Revision + 1), Modules = records.ToArray() });
+            var next = JsonUtility.ToJson(new Library { Revision = checked(library.Revision + 1), Modules = records });
             if (next.Length > MaxCharacters) throw new InvalidDataException("Превышен бюджет библиотеки.");
             // The primary is read again and the write is aborted if it differs from what Read
             // returned.
@@ -148,6 +153,23 @@
             catch(Exception ex){LastError=ex.Message;return false;}
         }
         /// <summary>
+        /// Removes one module by exact id. The library moves to the next revision and the
+        /// previous version stays in the backup entry.
+        /// </summary>
+        public bool TryDelete(string id)
+        {
+            LastError = null; try
+            {
+                // Like saving, deleting is refused while a stored primary fails to decode, so the
+                // damaged original is never replaced by the backup minus one module.
+                var library = Read(out var primary, out bool recovered); if (recovered && primary != null) throw new InvalidDataException("Сначала восстановите повреждённую библиотеку через экспорт. Оригинал сохранён.");
+                var records = library.Modules.Where(r => r.ModuleId != id).ToArray();
+                if (records.Length == library.Modules.Length) throw new InvalidDataException("Модуль не найден.");
+                return Commit(library, records, primary);
+            }
+            catch (Exception ex) { LastError = ex.Message; return false; }
+        }
+        /// <summary>
         /// The exported JSON is pretty-printed.
         /// </summary>
         public bool TryExportJson(string id, out string json) { json=null; if(!TryLoad(id,out var m))return false; json=JsonUtility.ToJson(m,true); return true; }
